The shared settings hold a miles-or-kilometers switch and the factors for turning x axis units into real distances, but nothing joins them. Any screen that shows how far or how fast the player runs must do the arithmetic, read the switch and choose a unit label itself, so number and label can drift apart.

Provide one shared way to get a distance or a speed as text in the player's chosen unit, distances with two decimals and speeds as whole numbers, and to get the plain number in either unit. Existing settings, names and values must stay as they are.

What I have today is a set of raw ingredients. There is kilometerPerMile at 1.6, secondsPerHour at 3600, xAxisUnitPerKm at 100, and further down a displayInMiles flag that starts as true. Each is fine alone, but none of them says how they combine. The flag is only a bool: it changes nothing by itself, and whoever reads it has to know which factor to apply, in which direction, and which word to print beside the result.

That burden falls on callers. Runner_Movement already branches on GlobalValues.displayInMiles, and any other screen that wants to show a distance has to write the same branch again. The two easy mistakes are multiplying by kilometerPerMile where a division is needed, and picking the label in a separate check from the number. Either gives text that looks plausible and is wrong, which is the worst sort of error in a readout.

The rule belongs next to the factors, so I put the arithmetic directly after xAxisUnitPerKm. ConvertXAxisDistance divides by xAxisUnitPerKm to get kilometers and, for miles, divides once more by kilometerPerMile. ConvertXAxisSpeed takes units per second, scales by secondsPerHour and passes the result to the distance conversion, because a speed is just the distance covered in an hour. That leaves a single place where the mile factor is applied. I also extend the comment on the axis scale to say that one unit per second is 36 km per hour, since 3600 over 100 is a figure people will want when tuning.

The conversions take the unit as an argument instead of reading the flag. A bool parameter would work, but a call ending in a bare true says nothing about what it means, so I add a small DistanceUnit enum whose members repeat the type name, as AttackType and RunnerAttackType do. It also lets a caller ask for kilometers while the player's display is set to miles. Kilometers are the zero value, which fits the axis scale being defined per kilometer.

I considered replacing displayInMiles with a setting of the new enum type and decided against it. Existing code reads the bool, and probably something writes it from an options screen, so it has to remain a plain field with its present default. Instead displayDistanceUnit is a read-only property computed from the flag on every access. There is no second stored setting, so the two can never disagree, and flipping the flag takes effect the next time text is requested.

FormatDistance and FormatSpeed build the text. Each reads displayDistanceUnit once into a local and uses that local for both the number and the label. That is the point of having them: within one call the figure and its unit come from the same decision. The labels and number formats are static strings, like the tag and layer names around them, so they can be reassigned at run time if another wording is wanted. Making them const would break with the convention the header comment describes.

Take a run of 160 axis units. Under the present lines a caller works out 160 / 100 = 1.6 km, then 1.6 / 1.6 = 1 mile, and adds its own label. With the new code FormatDistance(160f) returns "1.00 mi" while displayInMiles is true and "1.60 km" once it is false, given a culture that writes a decimal point. For a speed of 2 units per second the hourly distance is 7200 units, which is 72 km, so FormatSpeed(2f) gives "45 mph" or "72 km/h".

Some behaviour at the edges deserves a decision. Zero yields "0.00 mi" and "0 mph", which suits the start of a run. Negative input keeps its sign; I don't clamp it, because a conversion that hides a backwards movement would be surprising, and a caller that measures from a starting point can take the absolute value itself. The formats round and do not truncate, so a distance slightly short of a whole mile can show as the full mile. That is acceptable for a readout, but anything deciding whether a goal has been reached should compare the number from the conversion and not the text.

ToString with only a format follows the current culture, so a player whose device uses a decimal comma sees one. For on-screen text I think that is right. It does mean the string is unsuitable for saving or sending, and such code should keep using raw axis units. The mile factor stays at its rounded 1.6 as well: existing readouts probably use the same constant, and a more exact figure here would make two displays of the same run differ slightly.

Nothing existing has to move. The constants keep their values, displayInMiles keeps its name, type and default, and the callers that read it compile as before. The header comment does need to mention distance units and the display text, because its summary of the contents would otherwise be incomplete. Moving Runner_Movement over to the new text is a sensible follow-up, but I still have to check its wording and rounding first.

A test should pin the 160 unit case in both units, the 2 units per second case in both units, and zero. It should also flip displayInMiles between two calls and expect number and label to change together, and ask ConvertXAxisDistance for kilometers while the flag is true to show that the explicit unit wins. As the flag is static, each test must put it back afterwards, and the text comparisons need a fixed culture so that the decimal separator does not decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and static settings: unit conversions, tag and layer names, identifiers for
- * PoolManager.Pools, scene names, off-camera positions, and enums for attack and enemy animation
- * types. The string fields are static rather than const, so code can reassign them at run time.
+ * PoolManager.Pools, scene names, off-camera positions, and enums for distance units, attack and
+ * enemy animation types. The string fields are static rather than const, so code can reassign them
+ * at run time. Also turns x axis distances and speeds into text in the unit the player has chosen.
  */
 using UnityEngine;
 
@@ -13,9 +14,30 @@
 	public const float kilometerPerMile = 1.6f; //k = 5/8 m, or m = 8/5 k
 	public const int secondsPerHour = 3600; //60s*60m*1h
 	/// <summary>
-	/// At 100 units per km, one unit is 10 meters.
+	/// At 100 units per km, one unit is 10 meters, and one unit per second is 36 km per hour.
 	/// </summary>
 	public const float xAxisUnitPerKm = 100f; //100 units represent 1km
+	
+	#region Unit Conversion
+	/// <summary>
+	/// Turns a length along the x axis into kilometers or miles. The sign is kept.
+	/// </summary>
+	public static float ConvertXAxisDistance(float xAxisUnits, DistanceUnit unit)
+	{
+		float kilometers = xAxisUnits / xAxisUnitPerKm;
+		if(unit == DistanceUnit.DistanceUnitMile)
+			return kilometers / kilometerPerMile;
+		return kilometers;
+	}
+	
+	/// <summary>
+	/// Turns a speed in x axis units per second into kilometers or miles per hour.
+	/// </summary>
+	public static float ConvertXAxisSpeed(float xAxisUnitsPerSecond, DistanceUnit unit)
+	{
+		return ConvertXAxisDistance(xAxisUnitsPerSecond * secondsPerHour, unit);
+	}
+	#endregion
 	
 	#region Game Tag Constants
 	public static string debugTag = "DEBUG"; //Is used for debug objects and messages
@@ -49,6 +71,15 @@
 	public static string enemyLayerName = "Enemy";
 	#endregion
 	
+	#region Display Unit Constants
+	public static string kilometerLabel = "km";
+	public static string mileLabel = "mi";
+	public static string kilometerPerHourLabel = "km/h";
+	public static string milePerHourLabel = "mph";
+	public static string distanceDisplayFormat = "0.00";
+	public static string speedDisplayFormat = "0";
+	#endregion
+	
 	//Game Pool Manager Identifiers
 	public static string obstacleSpawnPool = "ObstaclePool";
 	public static string obstacleDetectionSpawnPool = "ObstacleDetectionPool";
@@ -74,7 +105,14 @@
 	public static string mainLevelName = "Main";
 	
 	//Game Variables
+	/// <summary>
+	/// Picks miles over kilometers in displayDistanceUnit, FormatDistance and FormatSpeed.
+	/// </summary>
 	public static bool displayInMiles = true;
+	public static DistanceUnit displayDistanceUnit
+	{
+		get { return displayInMiles ? DistanceUnit.DistanceUnitMile : DistanceUnit.DistanceUnitKilometer; }
+	}
 	public static float xPositiveValueOffCamera = 16.0f;
 	public static float xNegativeValueOffCamera = -16.0f;
 	public static Vector3 farOffCameraPosition = new Vector3(1000f, 1000f, -1000f);
@@ -97,6 +135,12 @@
 		AttackTypeMediumStamina,
 	}
 	
+	public enum DistanceUnit
+	{
+		DistanceUnitKilometer = 0,
+		DistanceUnitMile,
+	}
+	
 	public enum GenericEnemyAnimationType
 	{
 		EnemyPreAttackLoopAnim = 0,
@@ -105,4 +149,26 @@
 		EnemyDefeatedAnim,
 		EnemyDefeatedLoopAnim,
 	};
+	
+	#region Display Text
+	/// <summary>
+	/// Text for a length along the x axis in the unit chosen by displayInMiles, such as "1.00 mi".
+	/// </summary>
+	public static string FormatDistance(float xAxisUnits)
+	{
+		DistanceUnit unit = displayDistanceUnit;
+		string label = unit == DistanceUnit.DistanceUnitMile ? mileLabel : kilometerLabel;
+		return ConvertXAxisDistance(xAxisUnits, unit).ToString(distanceDisplayFormat) + " " + label;
+	}
+	
+	/// <summary>
+	/// Text for a speed in x axis units per second in the chosen unit, such as "45 mph".
+	/// </summary>
+	public static string FormatSpeed(float xAxisUnitsPerSecond)
+	{
+		DistanceUnit unit = displayDistanceUnit;
+		string label = unit == DistanceUnit.DistanceUnitMile ? milePerHourLabel : kilometerPerHourLabel;
+		return ConvertXAxisSpeed(xAxisUnitsPerSecond, unit).ToString(speedDisplayFormat) + " " + label;
+	}
+	#endregion
 }
